When the year roll-over fails inside the system tests, the failure says little about why. Setup calls throw the collected dialogs away, so an incomplete roll-over only shows up later as a wrong balance. A backup window that never opens or whose key press fails leaves no trace, and balance, budget and orphan mismatches are hard to attribute. We want a failed roll-over to be reported where it happens, with the backup step, the years present, the dialogs shown and the screens open, and mismatches to say what differs. No existing check may be weakened.

These tests drive the roll-over through real screens, so a failure can start in many places: the screen, the modal backup window, the export, or the data itself. My concern is what the reader of a failed run learns. At present CreateNextYear collects a good deal of evidence in its DialogWatcher and then hands it back without looking at it, whether or not the roll-over completed.

The worst case is the caller that does not read the watcher. The cancellation test runs CreateNextYear(TempDir()).Dispose(), and the 2027 section uses the returned watcher in a using statement without even naming it. If the screen refuses to run or the backup goes wrong there, the message that explains it is dropped. The test then goes on and compares sums for a year that may not exist.

The 2027 section shows the effect with values. Suppose 2027 is not created and 2026 opens with 12,500 in cash. Money gives 0 for a sum over no rows, so under the present lines the test fails with 12,500 expected and 0 actual, which looks like a carry-forward bug. Under the new lines CreateNextYear throws before that query, and its message lists the years found and the dialogs shown.

I put the completion check inside CreateNextYear instead of repeating it at every call. The completion message 処理が終了しました。 is already what the cancellation test expects from its second creation, and no setup call has a use for an unfinished roll-over. The assertion in that test stays as it is, although the helper now catches the same failure earlier.

The backup window needs its own record. A timer looks for it every 200 ms and presses 実 行 by reflection once it is visible. If it never appears, nothing says so today. I keep a short text for this step that starts as "never shown", changes when the window is found, and changes again when the key handler returns. The difference between never shown and shown but not finished tells the reader which side of the export to look at.

An exception in the Tick handler is harder. Today it leaves the handler inside the message loop, far from the test's own call stack. I catch it, keep it as the inner exception of the later failure, and close the backup window so that its modal loop can end. Catching it must not hide it, so completion requires both that no such error was recorded and that the completion message appeared. A roll-over that carried on after a failed key press therefore still fails the test.

Cleanup matters for the same purpose. At present, if Press throws, the timer is not disposed and the watcher is never returned, so both stay alive. A timer that is still waiting could press the backup window of a later test, and that test's evidence would then be misleading. A finally block disposes the timer in every case and the watcher only on failure, because on success the caller still owns it.

The report itself is one helper, RollOverState. It gives the backup step, the SqlPackage path and whether that file exists, the files in the backup folder with their sizes, the program year, which of 2025 to 2027 are in DBInfo, the open screens and the dialogs. A stub executable that was not built is probably a common cause on a fresh checkout, and it should be readable straight from the message. Empty lists print as (none), so a missing item is not mistaken for a formatting slip. It is only called on failure, so a passing run does no extra queries for it.

I considered writing everything to the test output instead. That would need an output object passed from the constructor into static helpers, and it would print on passing runs too. The file already passes joined dialog messages as failure text elsewhere, and an exception message fits that habit without a new dependency.

Press has a smaller gap of the same sort. When a screen has neither ActionFnKeyPress nor FKeyClicked, the call on the null method gives a NullReferenceException that names no screen. An assertion before the call now names the form type and the key. When the handler itself throws during a creation, CreateNextYear adds the roll-over state and keeps the handler's own exception as the inner one.

The closing cash comparison in the first roll-over test has two sides with different scope: 2025 over all segments, 2026 for segment 1 only. Take a closing total of 13,000, of which 3,000 lies outside segment 1, and an opening of 10,000. The present assertion reports 13000 and 10000. The new text also splits the closing into 10000 for segment 1 and 3000 for the other segments, which points directly at the gathering step. Equality is still the condition.

In the cancellation test the five figures are an unnamed decimal array, so a difference is reported by position at best. I add names in the same order and print every figure before and after. I keep the values as decimals instead of turning them into labelled strings, because 0 and 0.00 are equal as decimals but not as text. The orphan check likewise keeps its condition that every count is zero, and now prints the row count beside each offending entry, since one stray row and a whole table left behind suggest different causes.

After 2027 is cancelled, nothing confirms that it is gone. A 2027 row left in DBInfo would probably make later tests refuse to create or cancel 2026, and the blame would fall on them. I add a check there, with the dialogs collected since the creation as its text. It runs after the 2027 cash has been read, so the figure for the comparison that follows is already safe.

These are tests, so what I need to pin down is that the failure paths work. The useful trial is to point the SqlPackage path at a file that does not exist and confirm that the creation fails in the helper with "(file not found)" in its text, and then to misspell the backup handler name and confirm that the window closes and the recorded error arrives as the inner exception. Passing runs should otherwise behave as before, apart from the single extra count query for 2027 and the segment split in the cash message, which is computed each time.

@@ -123,15 +123,39 @@
             // Show plus DoEvents lets Load and pending messages run before the key is pressed.
             form.Show();
             Application.DoEvents();
-            // Screens use one of two private handler names; with neither, m is null and Invoke
-            // throws NullReferenceException.
+            // Screens use one of two private handler names; a screen with neither is reported by
+            // its type name.
             var m = form.GetType().GetMethod("ActionFnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
                 ?? form.GetType().GetMethod("FKeyClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(m != null, form.GetType().Name + " has neither ActionFnKeyPress nor FKeyClicked to take the key " + key);
             m.Invoke(form, new object[] { key });
             Application.DoEvents();
         }
 
-        /// <summary>Creates 2026 through 次年度データ作成処理; the backup asked first goes to the given folder.</summary>
+        /// <summary>
+        /// What a failed roll-over left behind, for the failure text: the backup step and its files,
+        /// the years, the screens still open and the dialogs shown.
+        /// </summary>
+        private static string RollOverState(DialogWatcher dialogs, string backupStep, string backupDir)
+        {
+            var package = Properties.Settings.Default.SqlPackageInstallPath;
+            Func<string[], string> list = a => a.Length == 0 ? "(none)" : string.Join(" | ", a);
+            var files = Directory.GetFiles(backupDir).Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length + " bytes");
+            var years = Enumerable.Range(2025, 3).Where(y => Money("SELECT COUNT(*) FROM DBInfo WHERE [Year] = @p0", y) > 0);
+            return string.Join("\n", new[] {
+                "Backup window: " + backupStep,
+                "SqlPackage: " + package + (File.Exists(package) ? "" : " (file not found)"),
+                "Backup folder: " + list(files.ToArray()),
+                "Program year: " + Configuration.Year,
+                "Years of 2025 to 2027 in DBInfo: " + list(years.Select(y => y.ToString()).ToArray()),
+                "Open screens: " + list(Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name).ToArray()),
+                "Dialogs: " + list(dialogs.Messages.ToArray()) });
+        }
+
+        /// <summary>
+        /// Creates 2026 through 次年度データ作成処理; the backup asked first goes to the given folder.
+        /// A roll-over that does not complete throws here, with the state it left as the text.
+        /// </summary>
         private static DialogWatcher CreateNextYear(string backupDir, int startBalanceSegId = -1)
         {
             var s = Properties.Settings.Default;
@@ -142,6 +166,9 @@
             // The work folder as shipped
             s.BackUpAzureDataBaseWorkPath = (string)s.Properties["BackUpAzureDataBaseWorkPath"].DefaultValue;
             var dialogs = new DialogWatcher();
+            // How far the backup window got, and what its key press threw, for the failure text
+            var backupStep = "never shown";
+            Exception backupError = null;
             // The backup window opens modally: its 実行 is pressed once it is shown
             var timer = new Timer { Interval = 200 };
             timer.Tick += (o, e) =>
@@ -149,18 +176,47 @@
                 var backup = Application.OpenForms.OfType<FormBackUpAzureDataBase>().FirstOrDefault(f => f.Visible);
                 if (backup == null) return;
                 timer.Stop();
-                backup.GetType().GetMethod("ActionFnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(backup, new object[] { "実 行" });
+                backupStep = "shown, 実 行 not finished";
+                try
+                {
+                    backup.GetType().GetMethod("ActionFnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(backup, new object[] { "実 行" });
+                    backupStep = "shown, 実 行 finished";
+                }
+                catch (Exception ex)
+                {
+                    // Reported once the modal window is closed and the roll-over has returned
+                    backupError = ex;
+                    backupStep = "shown, 実 行 threw " + ex.GetType().Name;
+                    backup.Close();
+                }
             };
             timer.Start();
-            using (var form = new FormCreateNextYear(CreateNextType.NextCreate))
-            {
-                // 開始残高設定先, chosen once the screen has filled its list
-                if (startBalanceSegId > 0) form.Load += (o, e) => ((ComboBox)form.GetType().GetField("ucComboSegItem1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).SelectedValue = startBalanceSegId;
-                Press(form, "実 行");
-            }
-            // If the backup window never appeared, the timer is still running here and Dispose
-            // stops it.
-            timer.Dispose();
+            bool completed = false;
+            try
+            {
+                using (var form = new FormCreateNextYear(CreateNextType.NextCreate))
+                {
+                    // 開始残高設定先, chosen once the screen has filled its list
+                    if (startBalanceSegId > 0) form.Load += (o, e) => ((ComboBox)form.GetType().GetField("ucComboSegItem1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).SelectedValue = startBalanceSegId;
+                    Press(form, "実 行");
+                    // Checked here because some callers dispose the watcher without reading it
+                    completed = backupError == null && dialogs.Messages.Contains("処理が終了しました。");
+                    if (!completed)
+                        throw new InvalidOperationException("The roll-over did not complete.\n" + RollOverState(dialogs, backupStep, backupDir), backupError);
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("The roll-over screen threw.\n" + RollOverState(dialogs, backupStep, backupDir), ex.InnerException);
+            }
+            finally
+            {
+                // If the backup window never appeared, the timer is still running here; left alive
+                // it would press the backup window of a later test.
+                timer.Dispose();
+                // After a failure no caller receives the watcher.
+                if (!completed) dialogs.Dispose();
+            }
             // The caller owns the watcher and must dispose it; callers either read its Messages in
             // a using block or dispose it at once.
             return dialogs;
@@ -211,9 +267,14 @@
             Assert.Contains(Directory.GetFiles(dir, "*.bacpac"), f => new FileInfo(f).Length > 0);
             Assert.Equal(Money("SELECT COUNT(*) FROM M科目 WHERE [Year] = 2025"), Money("SELECT COUNT(*) FROM M科目 WHERE [Year] = 2026"));
             // The 2025 side has no segment filter, while the 2026 side reads segment 1 only. They
-            // match only if every segment's closing cash was gathered into segment 1.
-            Assert.Equal(Money("SELECT SUM(s.借方計 - s.貸方計) FROM S科目集計K s INNER JOIN M科目 m ON m.ItemID = s.ItemID INNER JOIN M集計期間 c ON c.ID = s.集計ID " +
-                "WHERE m.[Year] = 2025 AND m.科目ID = N'A1010' AND s.Insider = 0 AND c.TermType IN (0, 2, 5)"), NextYearCash());
+            // match only if every segment's closing cash was gathered into segment 1; the failure
+            // text splits the closing so that cash left in another segment shows.
+            var closing = Money("SELECT SUM(s.借方計 - s.貸方計) FROM S科目集計K s INNER JOIN M科目 m ON m.ItemID = s.ItemID INNER JOIN M集計期間 c ON c.ID = s.集計ID " +
+                "WHERE m.[Year] = 2025 AND m.科目ID = N'A1010' AND s.Insider = 0 AND c.TermType IN (0, 2, 5)");
+            var closingSeg1 = CashTotal2025();
+            var opening = NextYearCash();
+            Assert.True(closing == opening, "現金: 2025 closing " + closing + " (segment 1: " + closingSeg1 + ", other segments: " + (closing - closingSeg1) +
+                "), 2026 opening in segment 1: " + opening);
             // No segment other than 1 may hold 2026 opening rows.
             Assert.Equal(0m, Money("SELECT COUNT(*) FROM KStartBalanceK k INNER JOIN M科目 m ON m.ItemID = k.ItemID WHERE m.[Year] = 2026 AND k.事業区分ID <> 1"));
             // The opening balance sheet balances: 一般正味財産期首残高 takes the closing 一般正味財産
@@ -257,12 +318,15 @@
             Assert.Equal(CashTotal2025(), NextYearCash());
             // The year made from 2026 opens at 2026's closing (no slips: its opening), without 強制再計算
             Configuration.Year = 2026;
-            using (CreateNextYear(TempDir()))
+            using (var dialogs = CreateNextYear(TempDir()))
             {
                 // Reads 2027's opening cash before 2027 is discarded.
                 var cash2027 = Money("SELECT SUM(DrAmount - CrAmount) FROM KStartBalanceK k INNER JOIN M科目 m ON m.ItemID = k.ItemID WHERE m.[Year] = 2027 AND m.科目ID = N'A1010' AND k.事業区分ID = 1");
                 Configuration.Year = 2027;
                 using (var discard = new DiscardNextYear()) discard.Execute();
+                // A 2027 left behind would get in the way of later tests, so it is reported here.
+                Assert.True(Money("SELECT COUNT(*) FROM DBInfo WHERE [Year] = 2027") == 0m,
+                    "2027 is still in DBInfo after its cancellation. Dialogs:\n" + string.Join("\n", dialogs.Messages));
                 // 2026 has no slips, so its closing cash equals its opening, which 2027 must have
                 // taken over.
                 Assert.Equal(NextYearCash(), cash2027);
@@ -300,6 +364,13 @@
             // 2026 made from 2025 as it stands now
             DiscardIfThere();
             CreateNextYear(TempDir()).Dispose();
+            // Names of the figures below, in the same order, for the failure text
+            var names = new[] {
+                "KStartBalanceK rows",
+                "KStartBalanceK DrAmount",
+                "KStartBalanceK CrAmount",
+                "B事業区分予算明細 rows",
+                "B事業区分予算明細 予算 weighted by BudGetType" };
             // 2026's opening balances and budgets (count and sums), to be made again after the cancel
             Func<decimal[]> made = () => new[] {
                 Money("SELECT COUNT(*) FROM KStartBalanceK k INNER JOIN M科目 m ON m.ItemID = k.ItemID WHERE m.[Year] = 2026"),
@@ -330,16 +401,19 @@
                 "M補助 c WHERE c.ItemID IS NOT NULL AND NOT EXISTS (SELECT * FROM M科目 p WHERE p.ItemID = c.ItemID)",
                 "M計算 c WHERE NOT EXISTS (SELECT * FROM M科目 p WHERE p.ItemID = c.ItemID)",
                 "M事業区分別科目 c WHERE NOT EXISTS (SELECT * FROM M科目 p WHERE p.ItemID = c.ItemID)" };
-            // Each entry is a table with an orphan condition; the assertion keeps the entries
-            // whose count is not zero and prints them on failure.
-            Assert.Empty(orphans.Where(o => Money("SELECT COUNT(*) FROM " + o) != 0m));
+            // Each entry is a table with an orphan condition; the entries whose count is not zero
+            // are printed on failure, each with its number of rows.
+            var left = orphans.Select(o => new { Condition = o, Rows = Money("SELECT COUNT(*) FROM " + o) }).Where(o => o.Rows != 0m).ToList();
+            Assert.True(left.Count == 0, string.Join("\n", left.Select(o => o.Rows + " orphan rows: " + o.Condition)));
             // Made again, 2026 opens with the same balances and budgets
             using (var dialogs = CreateNextYear(TempDir()))
             {
                 Assert.Contains("処理が終了しました。", dialogs.Messages);
             }
-            // The five figures are compared element by element.
-            Assert.Equal(before, made());
+            // The five figures are compared element by element; a failure lists them all by name.
+            var after = made();
+            Assert.True(before.SequenceEqual(after),
+                string.Join("\n", names.Select((n, i) => n + ": " + before[i] + " before, " + after[i] + " after")));
             // Left cancelled, as the other tests expect
             DiscardIfThere();
         }
